The sync is triggered when an active wholesaler has no webservice URL, yet it often cannot supply one. If user and password are already maintained, the wholesaler is skipped and its URL stays empty, so every run asks the ERP again. A received address that is too short aborts the run for all wholesalers, and entries differing only in a trailing slash count as contradictory.

Fill in a missing URL whenever the ERP data allow it, leaving maintained credentials untouched. Unusable addresses should affect only their own entry. Where entries disagree, the wholesaler's maintained customer id and user should decide.

The condition that starts this part of the job and the condition that skips a wholesaler look at different fields. isEPharmGhMissing is set when a wholesaler that is not marked for deletion has a blank WebserviceURL. UpdateGh, however, turns away a config as soon as WebserviceUser and WebservicePassword are both filled, and it does not look at the URL at all. A config with both credentials and no URL therefore raises the flag and is then left exactly as it was, so the next run finds the same blank field and raises the flag again.

The second weakness is how the stored URL is derived. Both update methods take the received address, drop trailing slashes and cut off as many characters as "epharmgh" has, without checking that those characters really are that word. The received value "n/a" has three characters, so the length passed to Substring is minus five and the call throws. The existing comment says what follows: the whole job rolls back, so one bad entry also costs every other wholesaler its update.

A value that is long enough but has a different ending is quieter and arguably worse. For "/shop/service" the present cut removes "/service" and stores "/shop", which is a wrong address that nevertheless counts as filled. The flag then no longer fires for that wholesaler, and nothing points at the mistake. I want such a value treated as unusable instead of being shortened by guesswork.

The third obstacle sits in FilterZugangsdaten. It groups complete entries by customer id, user, password and the raw EPharmGHBaseUrl, and more than one group means nothing is adopted. Two entries that agree on everything except "/shop/epharmgh" versus "/shop/epharmgh/" form two groups today and are dropped as ambiguous, although the cut turns both into "/shop/". The comparison belongs on the derived value, because that is the one that gets stored.

So I derive the service URL first and carry it along with each entry. GetServiceUrl trims surrounding whitespace and trailing slashes, requires the last path segment to be "epharmgh" regardless of case, and returns what stands before it including the slash. Otherwise it returns null. With the examples above, "/shop/epharmgh" and "/shop/epharmgh/" both give "/shop/", while "n/a" and "/shop/service" both give null. A value with nothing usable before the segment, such as a bare scheme, is rejected too.

I considered validating with the Uri class, but that would refuse addresses without a scheme, which the present code accepts and shortens correctly. I have no basis for deciding that nobody maintains such values, so the check stays limited to the segment this job relies on. I also considered catching exceptions around each wholesaler. That would hide genuine database errors inside an open transaction, and it would do nothing about the wrongly shortened addresses.

For the skipped wholesalers, UpdateGh gets a separate path when the credentials are present and only the URL is blank. It asks FindServiceUrl for an address and, if there is one, sets WebserviceURL and updates the config. User, password, customer id and wholesaler codes are not touched there, because somebody maintained them locally and the missing field is the only reason to act. When the URL is filled as well, the existing message and early exit still apply.

FindServiceUrl deliberately does not demand complete entries. An entry without a password is useless for taking over credentials, but its address is just as good when the credentials are already here. Running this case through FilterZugangsdaten would be shorter, yet it would reject a perfectly usable address because of fields nobody intends to copy. It would also call two entries contradictory merely because their passwords differ.

Several entries can still disagree for good reasons, for example when the ERP holds two accounts with one wholesaler. Here the local config often knows the answer. When there is a conflict, I keep the entries whose customer id and user match the maintained values, where a blank local value excludes nothing. If no entry matches, the full set stays and the conflict stands. I require both known values to match together, since picking by one of them alone could pair a maintained user with a foreign customer id.

As an example, take a config with customer id "4711", no user and no password, and two complete entries for "4711" and "4712". Today that makes two groups and returns null. Under the new rule only the "4711" entry remains, and it is adopted. With a blank customer id in the config both entries remain, and the data are still refused as ambiguous. The narrowing is consulted only after a conflict is found, so data that already agree are adopted as a whole, even if the local customer id differs from them.

One consequence deserves attention. A complete entry with an unusable address now drops out before the comparison, much as an incomplete entry already does. If its sibling has a good address, the sibling wins, where today the pair is ambiguous. The codes of the dropped entry are not taken over either. I think that is right, since the entry cannot be used for this service, but a reviewer should know it.

The update of the global settings shares the address handling, so it no longer throws on a short value either. I do not add URL-only completion there: the flag concerns the wholesaler configs, and a blank URL in the global settings may have a meaning of its own, which would have to be checked first. For the same reason that call keeps its two arguments and the maintained values are optional parameters. The command and the schedulers that run SyncApoInfo need no change, though a run that fails today over a malformed address can now finish normally.

When nothing usable arrives, the flag will of course remain set and the ERP will be asked again. That is intended, since the data there may be corrected later. The new refusals use the same once-only logging as the existing ones, each with its own set, so that an unusable address for one wholesaler does not suppress the message about contradictory ones.

Tests should pin down the config with user and password but no URL: after a run it has the address, and the credentials and codes are unchanged. A second case should give one wholesaler "n/a" and another a valid address, and expect the second to be stored. Further cases are the trailing-slash pair, an uppercase segment, the "/shop/service" value that must leave the URL blank, and two accounts decided once by customer id and once left undecided. A config whose three fields are all filled must not be written at all.

@@ -7,6 +7,9 @@
  * access data by canonical prefix and fills the settings fields. It hands the credential updates
  * to UpdateGhObleza and UpdateGh, which both vet the data through FilterZugangsdaten and put new
  * wholesaler codes ahead of the existing ones. The settings are written once, at the end.
+ * A wholesaler that already has user and password but no URL gets only the URL, which
+ * FindServiceUrl picks from the ERP data. Received addresses are reduced to the service URL by
+ * GetServiceUrl; entries with an unusable address are left out instead of aborting the job.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,8 @@
             var isEPharmGhMissing       = ghNodes.Any(gh => !gh.ghKennung.IsObleza
                                                          && gh.node.AktivStatusCoerced != ArchiveNodeAktivStatus.Delete
                                                          && string.IsNullOrWhiteSpace(gh.node.RekoLieferantConfig.WebserviceURL));
+            // This flag is raised again on every run until the URL is filled. UpdateGh therefore
+            // completes a missing URL even where user and password are already maintained.
 
             // When no flag is set, the job reports success without calling the ERP service or
             // opening a transaction.
@@ -129,7 +134,7 @@
         {
             var apotheke = _erpService.GetApothekenInfo();
             // A lookup returns an empty sequence for an absent key, so a wholesaler with no ERP
-            // data reaches FilterZugangsdaten as empty and is only logged, not thrown.
+            // data reaches the selection methods below as empty and is only logged, not thrown.
             var zdItem = apotheke.GhZugangsdaten
                 .Select(zd => (zd, gh: new GhKennung(zd.GhKennung)))
                 .Where(x => x.gh.IsValid)
@@ -170,15 +175,15 @@
             if (isEPharmGhMissing)
             {
                 // All non-Obleza wholesalers are updated, including deleted ones and those that
-                // already have a URL. UpdateGh skips only those whose user and password are
-                // already set.
+                // already have a URL. UpdateGh skips only those whose user, password and URL are
+                // all set. Where just the URL is missing, it fills in the URL and nothing else.
                 foreach (var gh in ghNodes.Where(gh => !gh.ghKennung.IsObleza))
                 {
                     var node = gh.node;
                     var name = node.Name;
                     // Known wholesalers get a fixed name, and others keep the node name. The name
                     // only labels the log messages and keys the once-only logging in
-                    // FilterZugangsdaten.
+                    // FilterZugangsdaten and FindServiceUrl.
                     if      (gh.ghKennung.IsJacoby)    name = "Jacoby";
                     else if (gh.ghKennung.IsKwizda)    name = "Kwizda";
                     else if (gh.ghKennung.IsPharmosan) name = "Pharmosan";
@@ -224,7 +229,7 @@
             {
                 einstellungen.WebserviceIDF = item.zd.CustomerId;
             }
-            einstellungen.WebserviceURL = item.zd.EPharmGHBaseUrl.Substring(0, item.zd.EPharmGHBaseUrl.TrimEnd('/').Length - "epharmgh".Length);
+            einstellungen.WebserviceURL = item.serviceUrl;
             einstellungen.WebserviceUser = item.zd.Benutzername;
             einstellungen.WebservicePassword = ApothekenInfoDtoV2.Decrypt(item.zd.Benutzername ?? "", item.zd.Password ?? new byte[0]);
             // Five-character codes come first, among them any other before "HER80", then shorter
@@ -254,8 +259,31 @@
             var config = _rekoLieferantConfigDao.FindOneByKey(node.RekoLieferantConfig, markForUpdate: true);
 
             // Here existing credentials are checked on the wholesaler's own config.
-            if (!String.IsNullOrWhiteSpace(config.WebserviceUser)
-                && !String.IsNullOrWhiteSpace(config.WebservicePassword))
+            var hasCredentials = !String.IsNullOrWhiteSpace(config.WebserviceUser)
+                && !String.IsNullOrWhiteSpace(config.WebservicePassword);
+
+            // Maintained credentials are never replaced. If only the URL is missing, it alone is
+            // completed; customer id, user, password and codes stay as they are.
+            if (hasCredentials && String.IsNullOrWhiteSpace(config.WebserviceURL))
+            {
+                var serviceUrl = FindServiceUrl(name, zdLieferant, config.WebserviceCustomerId, config.WebserviceUser);
+                if (serviceUrl == null) {
+                    // Logging was already done.
+                    return;
+                }
+
+                config.WebserviceURL = serviceUrl;
+                _rekoLieferantConfigDao.Update(config);
+
+                Logger.LogInformation(
+                    "Die fehlende URL für {lieferant} wurde aus der WaWi ergänzt. Die übrigen Zugangsdaten bleiben unverändert.",
+                    name
+                );
+
+                return;
+            }
+
+            if (hasCredentials)
             {
                 Logger.LogInformation(
                     "Die Zugangsdaten für {lieferant} werden nicht aus der WaWi aktualisiert, da diese (Benutzer, Kennwort) bereits in Obleza Digital gepflegt sind.",
@@ -265,7 +293,9 @@
                 return;
             }
 
-            var items = FilterZugangsdaten(name, zdLieferant);
+            // At least one of user and password is missing here, but whatever is maintained still
+            // helps to choose between contradictory entries.
+            var items = FilterZugangsdaten(name, zdLieferant, config.WebserviceCustomerId, config.WebserviceUser);
             if (items == null) {
                 // Logging was already done.
                 return;
@@ -275,13 +305,9 @@
 
             // Unlike the Obleza IDF, the customer id is always overwritten.
             config.WebserviceCustomerId       = item.zd.CustomerId;
-            // Same base-URL trimming as for Obleza: the trailing "epharmgh" segment and any
-            // trailing slashes are dropped, and a URL shorter than that segment throws and rolls
-            // back the whole job.
-            config.WebserviceURL              = item.zd.EPharmGHBaseUrl.Substring(
-                0,
-                item.zd.EPharmGHBaseUrl.TrimEnd('/').Length - "epharmgh".Length
-            );
+            // Already reduced to the service URL; entries with an unusable address were left out
+            // by FilterZugangsdaten.
+            config.WebserviceURL              = item.serviceUrl;
             config.WebserviceUser             = item.zd.Benutzername;
             config.WebservicePassword         = ApothekenInfoDtoV2.Decrypt(item.zd.Benutzername ?? "", item.zd.Password ?? new byte[0]);
 
@@ -309,22 +335,71 @@
         }
 
         /// <summary>
-        /// Returns null when no entry is complete or when complete entries disagree. A non-null
-        /// result is never empty, and all of its entries share customer id, user, password and URL.
-        /// </summary>
-        private (GhZugangsdatenDto zd, GhKennung ghKennung)[] FilterZugangsdaten(
+        /// Finds the service URL for a wholesaler whose credentials are already maintained. Unlike
+        /// FilterZugangsdaten, this also uses entries without customer id, user or password,
+        /// because only the address is taken over. Returns null when no entry has a usable address
+        /// or when the addresses differ and the maintained values do not settle which one applies.
+        /// </summary>
+        private string FindServiceUrl(
             String lieferant,
-            IEnumerable<(GhZugangsdatenDto zd, GhKennung gh)>   zdLieferant
+            IEnumerable<(GhZugangsdatenDto zd, GhKennung ghKennung)>   zdLieferant,
+            String maintainedCustomerId,
+            String maintainedUser
         ) {
-            var items = zdLieferant
+            var items = WithServiceUrl(zdLieferant);
+            if (!items.Any())
+            {
+                LoggerExtensions.LogInformation(
+                    Logger.LogOnceSerious(ref _findServiceUrlLogUnusable, lieferant, LogLevel.Warning),
+                    "Die fehlende URL für {lieferant} kann nicht ergänzt werden, da aus der WaWi keine verwendbare URL empfangen wurde.",
+                    lieferant
+                );
+                return null;
+            }
+
+            var urls = items.Select(x => x.serviceUrl).Distinct().ToArray();
+            if (urls.Length > 1)
+            {
+                // The account known locally decides which of the addresses is meant.
+                urls = PreferMaintained(items, maintainedCustomerId, maintainedUser)
+                    .Select(x => x.serviceUrl)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            if (urls.Length > 1)
+            {
+                LoggerExtensions.LogInformation(
+                    Logger.LogOnceSerious(ref _findServiceUrlLogAmbiguous, lieferant, LogLevel.Warning),
+                    "Die fehlende URL für {lieferant} kann nicht ergänzt werden, da die aus der WaWi empfangenen URLs nicht eindeutig sind.",
+                    lieferant
+                );
+                return null;
+            }
+
+            return urls[0];
+        }
+
+        /// <summary>
+        /// Returns null when no entry is complete, when no complete entry has a usable address, or
+        /// when the remaining entries disagree and the maintained values do not settle which
+        /// account applies. A non-null result is never empty, and all of its entries share customer
+        /// id, user, password and service URL.
+        /// </summary>
+        private (GhZugangsdatenDto zd, GhKennung ghKennung, string serviceUrl)[] FilterZugangsdaten(
+            String lieferant,
+            IEnumerable<(GhZugangsdatenDto zd, GhKennung ghKennung)>   zdLieferant,
+            String maintainedCustomerId = null,
+            String maintainedUser = null
+        ) {
+            var complete = zdLieferant
                 .Where(x => !string.IsNullOrWhiteSpace(x.zd.CustomerId)
                     && !string.IsNullOrWhiteSpace(x.zd.Benutzername)
                     && x.zd.Password?.Length > 0
                     && !string.IsNullOrWhiteSpace(x.zd.EPharmGHBaseUrl)
                 )
                 .ToArray();
-            // Skip(1).Any() is true when there is more than one distinct group.
-            if (!items.Any())
+            if (!complete.Any())
             {
                 LoggerExtensions.LogInformation(
                     Logger.LogOnceSerious(ref _filterZugangsdatenLogIncomplete, lieferant, LogLevel.Warning),
@@ -333,32 +408,137 @@
                 );
                 return null;
             }
-            else if (items
+
+            // An entry with an unusable address drops out here like an incomplete one, so that it
+            // neither aborts the job nor contradicts the usable entries.
+            var items = WithServiceUrl(complete);
+            if (!items.Any())
+            {
+                LoggerExtensions.LogInformation(
+                    Logger.LogOnceSerious(ref _filterZugangsdatenLogUnusable, lieferant, LogLevel.Warning),
+                    "Die aus der WaWi empfangenen Zugangsdaten für {lieferant} enthalten keine verwendbare URL, und daher werden sie nicht übernommen.",
+                    lieferant
+                );
+                return null;
+            }
+
+            // The maintained values are consulted only when there is a conflict to settle.
+            if (HasDifferentAccounts(items))
+            {
+                items = PreferMaintained(items, maintainedCustomerId, maintainedUser);
+            }
+
+            if (HasDifferentAccounts(items))
+            {
+                LoggerExtensions.LogInformation(
+                    Logger.LogOnceSerious(ref _filterZugangsdatenLogAmbiguous, lieferant, LogLevel.Warning),
+                    "Die aus der WaWi empfangenen Zugangsdaten für {lieferant} sind nicht eindeutig (IDF, Benutzer, Kennwort, URL), und daher werden sie nicht übernommen.",
+                    lieferant
+                );
+                return null;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when the entries do not all share customer id, user, password and service URL. The
+        /// derived URL is compared, so a trailing slash in the received address makes no
+        /// difference.
+        /// </summary>
+        private static bool HasDifferentAccounts(
+            (GhZugangsdatenDto zd, GhKennung ghKennung, string serviceUrl)[] items
+        ) {
+            // Skip(1).Any() is true when there is more than one distinct group.
+            return items
                 .GroupBy(x => (
                     x.zd.CustomerId,
                     x.zd.Benutzername,
                     string.Join(",", x.zd.Password),
-                    x.zd.EPharmGHBaseUrl
+                    x.serviceUrl
                 ))
                 .Skip(1)
-                .Any()
-            ) {
-                LoggerExtensions.LogInformation(
-                    Logger.LogOnceSerious(ref _filterZugangsdatenLogAmbiguous, lieferant, LogLevel.Warning),
-                    "Die aus der WaWi empfangenen Zugangsdaten für {lieferant} sind nicht eindeutig (IDF, Benutzer, Kennwort, URL), und daher werden sie nicht übernommen.",
-                    lieferant
-                );
-                return null;
-            }
-            return items;
-        }
+                .Any();
+        }
+
+        /// <summary>
+        /// Keeps the entries that match both the maintained customer id and the maintained user. If
+        /// there is no such entry, all entries are returned, so the conflict remains for the caller.
+        /// </summary>
+        private static (GhZugangsdatenDto zd, GhKennung ghKennung, string serviceUrl)[] PreferMaintained(
+            (GhZugangsdatenDto zd, GhKennung ghKennung, string serviceUrl)[] items,
+            String maintainedCustomerId,
+            String maintainedUser
+        ) {
+            var matching = items
+                .Where(x => MatchesMaintained(x.zd.CustomerId, maintainedCustomerId)
+                    && MatchesMaintained(x.zd.Benutzername, maintainedUser)
+                )
+                .ToArray();
+            return matching.Any() ? matching : items;
+        }
+
+        /// <summary>
+        /// A value that is not maintained locally excludes nothing. Otherwise surrounding
+        /// whitespace and case are ignored.
+        /// </summary>
+        private static bool MatchesMaintained(String received, String maintained)
+        {
+            return string.IsNullOrWhiteSpace(maintained)
+                || string.Equals(received?.Trim(), maintained.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the derived service URL to each entry and leaves out the entries without one.
+        /// </summary>
+        private static (GhZugangsdatenDto zd, GhKennung ghKennung, string serviceUrl)[] WithServiceUrl(
+            IEnumerable<(GhZugangsdatenDto zd, GhKennung ghKennung)> zdLieferant
+        ) {
+            return zdLieferant
+                .Select(x => (zd: x.zd, ghKennung: x.ghKennung, serviceUrl: GetServiceUrl(x.zd.EPharmGHBaseUrl)))
+                .Where(x => x.serviceUrl != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops trailing slashes and the last segment "epharmgh" from a received address, e.g.
+        /// "/shop/epharmgh/" gives "/shop/". Returns null when the address does not end in that
+        /// segment or when nothing usable stands before it.
+        /// </summary>
+        private static string GetServiceUrl(String receivedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(receivedUrl))
+            {
+                return null;
+            }
+
+            var trimmed = receivedUrl.Trim().TrimEnd('/');
+            if (!trimmed.EndsWith("/" + EPharmGhSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var serviceUrl = trimmed.Substring(0, trimmed.Length - EPharmGhSegment.Length);
+            // Only slashes, or a scheme without anything behind it, is not an address.
+            if (serviceUrl.TrimEnd('/').Length == 0 || serviceUrl.EndsWith("://", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return serviceUrl;
+        }
+
+        private const string EPharmGhSegment = "epharmgh";
 
         /// <summary>
         /// Static, so they are shared by every instance of the job. Separate sets keep the
-        /// incomplete and ambiguous messages tracked apart, keyed by wholesaler name.
+        /// incomplete, unusable and ambiguous messages of both selection methods tracked apart,
+        /// keyed by wholesaler name.
         /// </summary>
         private static ImmutableHashSet<string> _filterZugangsdatenLogIncomplete;
+        private static ImmutableHashSet<string> _filterZugangsdatenLogUnusable;
         private static ImmutableHashSet<string> _filterZugangsdatenLogAmbiguous;
+        private static ImmutableHashSet<string> _findServiceUrlLogUnusable;
+        private static ImmutableHashSet<string> _findServiceUrlLogAmbiguous;
 
         /// <summary>
         /// Takes characters four and five of every code at least five long as branch numbers, e.g.
